When a unit answers with a multi-frame message, the channel always tells it to send everything at once with no gap. An adapter with a small receive buffer can lose frames that way, and the caller has no means of slowing the unit down. Let whoever builds or holds the channel choose how many consecutive frames the unit may send before it waits for us, and the minimum gap between them, including gaps below a millisecond. Values the protocol cannot express should be refused. Channels created as today must behave exactly as they do now.

I start from the receive side of a multi-frame answer. When a first frame arrives, ReceiveSegmented collects its data, works out the total length and sends one flow control frame, the fixed bytes 0x30, 0x00, 0x00. The first byte says continue to send, the second is the block size and the third is the minimum separation time. Zero in both places means no limit and no gap, which is also what the comment above the method says.

That is the fastest choice and a sensible default, but it is the only one on offer. ISO-TP gives the receiver these two numbers so that it can protect itself, and here the receiver is our side: the adapter and whatever queue sits behind it. If that queue is short, a long answer can overrun it. The sequence check then fails on the next frame that does get through, or the wait runs out if nothing more comes. Nothing a caller does today changes the pace of the unit.

The burst can be large. MaxMessageLength is 4095 for what we send, and the twelve-bit length in a first frame reaches the same figure for an answer. Six of those bytes come with the first frame, so 4089 remain, which is 585 consecutive frames at seven bytes each. All of them are invited by a single flow control frame with no pause required between them.

I considered handling it on our side only, by retrying the request after a lost frame. That repeats the same burst against the same queue, and repeating a diagnostic request is not harmless in general. Simply replacing the zeros with more cautious constants is no better, because it slows every adapter that copes well today. The right numbers depend on the hardware, so they belong to whoever sets up the channel.

So I make the pair a setting of the channel. The existing constructor keeps its signature and passes zero for both values, which matters because the channel factory builds an IsoTpChannel from the hardware alone. A second constructor takes the two values, and SetReceivePacing changes them later, for code that is handed a channel already built. ReceiveBlockSize and ReceiveSeparation read them back. The RequestId and ResponseId constants that the facade uses are not involved.

A block size is more than a different byte in the first flow control. Once the unit has sent that many frames it stops and waits for another flow control, so writing a non-zero value without following up would stall every answer longer than one block. The receive loop therefore has to count the frames of the current block, send the flow control again when the block is full, and start the count over.

The condition for that repeat needs care at both ends. With a block size of zero the count is at least one whenever it is compared, so it never matches and no second flow control goes out. When the frame that fills a block also completes the message, nothing more may be sent, because the unit is no longer waiting for it. The comparison of message.Count with total covers that case.

Take an answer of 100 bytes. Six arrive in the first frame and 94 remain, which makes fourteen consecutive frames. Today the unit gets one flow control with 0x30, 0x00, 0x00 and may send all fourteen back to back. With a block size of 4 and a separation of 2 ms it gets 0x30, 0x04, 0x02, and the same frame again after the fourth, eighth and twelfth consecutive frame, so four flow controls in all. The reassembled 100 bytes are the same. An answer of 20 bytes with a block size of 2 needs exactly two consecutive frames and gets only the first flow control.

For the separation I take a TimeSpan instead of whole milliseconds. The protocol codes 0 to 127 ms directly as 0x00 to 0x7F, and 100 to 900 microseconds as 0xF1 to 0xF9. The short gaps are worth having, since on a long answer a full millisecond per frame adds more than half a second. A value between two codes is rounded up, because it is a minimum the caller asked for: 250 microseconds becomes 0xF3, and 950 microseconds becomes 0x01. The property returns what was asked for, and its comment states the rounding.

Values outside the protocol's range are rejected with ArgumentOutOfRangeException in SetReceivePacing, which the new constructor also goes through. A block size of 256 cast to a byte would silently turn into 0, the opposite of what the caller wants, and a separation of 200 ms would land in a reserved code. Failing when the value is set is far easier to understand than a unit behaving oddly later. Both zero and the upper bounds, 255 frames and 127 ms, are accepted.

The setting may change on one thread while an exchange runs on another. If the block size and the flow control bytes were read separately, an answer could announce one block size and count by another, and the transfer would hang. I keep both in one small immutable object behind a volatile field, and ReceiveSegmented reads the field once at the start of an answer. A change then applies from the next multi-frame answer, and the setter need not wait for the exchange lock.

Cancellation and flushing gain a new moment to think about. NextFrame checks both before each wait, but a flush or cancellation may come just as a block completes, and inviting another block for an exchange that is already given up would only fill the adapter with frames nobody reads. I move the two checks into ThrowIfDropped, keep their order and the exception text, and call it before each repeated flow control as well. A check at that point narrows the window without closing it entirely, which is acceptable because NextFrame checks again straight after.

Timing deserves a look. Each consecutive frame gets its own deadline from FrameTimeoutMs, counted afresh on every pass of the loop, so a slower pace does not eat into one shared limit. The largest gap a caller can ask for is 127 ms, and that constant should be confirmed to lie well above it. What does change is the total duration of a long answer, so a caller choosing a wide gap must accept that the exchange takes longer.

A test with a fake adapter should pin the default first: one flow control, 0x30, 0x00, 0x00 followed by the usual 0xAA padding, whatever the length of the answer. Then the 100-byte case should yield four flow controls at the right points, and the 20-byte case only one. The separation codes are worth checking at 0, 100, 250, 900 and 950 microseconds and at 127 ms, with rejection just beyond each bound. A last case should flush as a block completes and expect the IOException with no further flow control sent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ISO-TP (ISO 15765-2) over the CAN hardware: requests go out on <see cref="RequestId"/> as a
     /// single frame or as a first frame with consecutive frames paced by the unit's flow control;
-    /// answers come back on <see cref="ResponseId"/> and are reassembled. One exchange runs at a time.
+    /// answers come back on <see cref="ResponseId"/> and are reassembled, their consecutive frames paced
+    /// by <see cref="ReceiveBlockSize"/> and <see cref="ReceiveSeparation"/>. One exchange runs at a time.
     /// </summary>
     public class IsoTpChannel : IDiagnosticChannel
     {
@@ -30,16 +31,34 @@
         private const int MaxMessageLength = 4095;
         private const byte Padding = 0xAA;
 
+        /// <summary>Largest block size a flow control frame can carry.</summary>
+        private const int MaxBlockSize = 0xFF;
+
+        /// <summary>The unit in which separation times below a millisecond are coded.</summary>
+        private const long TicksPer100Microseconds = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>Longest separation time a flow control frame can carry.</summary>
+        private static readonly TimeSpan MaxSeparation = TimeSpan.FromMilliseconds(0x7F);
+
         private static readonly Logger _log = Logger.GetLogger();
 
         private readonly CanHardware _hardware;
         private readonly object _exchangeLock = new object();
         private bool _open;
         private int _flushes;
-
+        private volatile ReceivePacing _pacing;
+
+        /// <summary>A channel that lets the unit send its answers without a block limit or a gap.</summary>
         public IsoTpChannel(CanHardware hardware)
+            : this(hardware, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>A channel that paces the answers of the unit, see <see cref="SetReceivePacing"/>.</summary>
+        public IsoTpChannel(CanHardware hardware, int blockSize, TimeSpan separation)
         {
             _hardware = hardware;
+            SetReceivePacing(blockSize, separation);
         }
 
         public CanHardware CurrentHardware()
@@ -50,6 +69,42 @@
         public bool IsOpen
         {
             get { return _open && _hardware.GetBusState; }
+        }
+
+        /// <summary>Consecutive frames the unit may send before it waits for a flow control; 0 means no limit.</summary>
+        public int ReceiveBlockSize
+        {
+            get { return _pacing.BlockSize; }
+        }
+
+        /// <summary>
+        /// Shortest gap the unit has to leave between consecutive frames. It goes out rounded up to
+        /// the next step of the protocol: 100 microseconds up to 900, whole milliseconds above.
+        /// </summary>
+        public TimeSpan ReceiveSeparation
+        {
+            get { return _pacing.Separation; }
+        }
+
+        /// <summary>
+        /// Sets how fast the unit may send a multi-frame answer, for adapters that lose frames in a long
+        /// burst. An answer already being received keeps the pace it started with.
+        /// </summary>
+        /// <param name="blockSize">Consecutive frames per flow control, 0 to 255; 0 means no limit.</param>
+        /// <param name="separation">Shortest gap between consecutive frames, 0 to 127 ms.</param>
+        public void SetReceivePacing(int blockSize, TimeSpan separation)
+        {
+            if (blockSize < 0 || blockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "An ISO-TP block size is 0 to 255 frames.");
+            }
+
+            if (separation < TimeSpan.Zero || separation > MaxSeparation)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separation), "An ISO-TP separation time is 0 to 127 ms.");
+            }
+
+            _pacing = new ReceivePacing(blockSize, separation);
         }
 
         /// <summary>Opens the adapter; throws when its bus is not active.</summary>
@@ -181,13 +236,18 @@
             }
         }
 
-        /// <summary>Takes the consecutive frames after a first frame; the flow control lets the unit send them all at once.</summary>
+        /// <summary>
+        /// Takes the consecutive frames after a first frame; a flow control goes out at the start and,
+        /// when a block size is set, after each full block until the message is complete.
+        /// </summary>
         private byte[] ReceiveSegmented(byte[] firstFrame, int flushes, CancellationToken token)
         {
+            ReceivePacing pacing = _pacing;
             var message = new List<byte>(firstFrame.Skip(2));
             int total = ((firstFrame[0] & 0x0F) << 8) | firstFrame[1];
             int sequence = 1;
-            SendFrame(new byte[] { 0x30, 0x00, 0x00 });
+            int inBlock = 0;
+            SendFrame(pacing.FlowControl);
             while (message.Count < total)
             {
                 byte[] data = NextFrame(DateTime.UtcNow.AddMilliseconds(FrameTimeoutMs), flushes, token);
@@ -203,6 +263,13 @@
 
                 message.AddRange(data.Skip(1).Take(Math.Min(7, total - message.Count)));
                 sequence = (sequence + 1) & 0x0F;
+                inBlock++;
+                if (inBlock == pacing.BlockSize && message.Count < total)
+                {
+                    ThrowIfDropped(flushes, token);
+                    SendFrame(pacing.FlowControl);
+                    inBlock = 0;
+                }
             }
 
             return message.ToArray();
@@ -213,11 +280,7 @@
         {
             while (true)
             {
-                token.ThrowIfCancellationRequested();
-                if (Volatile.Read(ref _flushes) != flushes)
-                {
-                    throw new IOException("The exchange was dropped by a flush.");
-                }
+                ThrowIfDropped(flushes, token);
 
                 CanFrame frame;
                 if (_hardware.Adapter.TryReceive(out frame, Math.Min(SliceMs, ResponseWait.Remaining(deadline)))
@@ -228,6 +291,46 @@
             }
         }
 
+        /// <summary>Ends an exchange that was cancelled, or flushed since it began.</summary>
+        private void ThrowIfDropped(int flushes, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            if (Volatile.Read(ref _flushes) != flushes)
+            {
+                throw new IOException("The exchange was dropped by a flush.");
+            }
+        }
+
+        /// <summary>The pace of one answer; immutable, so that an answer never mixes two settings.</summary>
+        private sealed class ReceivePacing
+        {
+            public ReceivePacing(int blockSize, TimeSpan separation)
+            {
+                BlockSize = blockSize;
+                Separation = separation;
+                FlowControl = new byte[] { 0x30, (byte)blockSize, EncodeSeparation(separation) };
+            }
+
+            public int BlockSize { get; }
+
+            public TimeSpan Separation { get; }
+
+            /// <summary>The "continue to send" frame that announces this pace.</summary>
+            public byte[] FlowControl { get; }
+
+            /// <summary>0xF1 to 0xF9 stand for 100 to 900 microseconds, 0x00 to 0x7F for milliseconds; rounds up.</summary>
+            private static byte EncodeSeparation(TimeSpan separation)
+            {
+                long steps = (separation.Ticks + TicksPer100Microseconds - 1) / TicksPer100Microseconds;
+                if (steps > 0 && steps <= 9)
+                {
+                    return (byte)(0xF0 + steps);
+                }
+
+                return (byte)((separation.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+            }
+        }
+
         private void SendFrame(IEnumerable<byte> data)
         {
             byte[] content = data.ToArray();
